Grass on a wedged curb is drawn unreliably. When renderFull gets no corner array, the grass shape gets none either, so the curb's grass anchors are ignored. When it does get one, four of the caller's corners are overwritten and the middle light sample is left replaced. The second grass variant is also drawn with the shape set up for the first.

Grass should stand on the curb's anchors in both cases, and each variant should be drawn by its own shape. The caller's corners and lighting should come back unchanged by the grass. Variant choice by position stays as it is.

The grass half of renderFull does three things after the curb is drawn: it puts the light sample from above the block into the middle slot, it works out where the grass stands, and it picks one of two grass block values from the position. Each is reasonable on its own, but the anchors and the light reach the grass shape through objects that belong to the caller, and the variant choice stops halfway. I want to rewrite this half so that the grass pass owns what it hands on.

The clearest gap is a null `_vertices`. The rotated anchors are computed either way, but they are only written when the caller supplied an array. With null, the work in `array` is thrown away and the grass shape receives null. What it does then is its own business; probably it falls back to a default placement, which knows nothing of a sloping curb. Either way the four anchors listed after the curb corners have no effect, which contradicts the purpose of this class.

With an array present, the anchors land in the caller's slots 0, 3, 4 and 7 and stay there. Anyone who reads those corners after the call sees grass positions instead of block corners. The lighting has the same fault: the middle slot keeps the YPlus sample after renderFull returns, at least if `LightingAround` is a reference type, which I have to check. If it is a value type, restoring the slot is harmless.

The third fault is the shape. There are two grass shapes and two block values, and the header says Init initialises the shapes from those blocks. Yet the draw call always uses `shapesGrass[0]` and only varies the block value. Anything the shape keeps from its own block is therefore taken from GrassBlock1 even when GrassBlock2 is chosen. Indexing both arrays with the same `i` puts the pair back together, and the second shape is already there to be used.

Take a curb at x = 1, z = 0 with no corners passed. The expression gives (1 + 0) & 1 = 1, so today `shapesGrass[0]` draws `blocksGrass[1]` with null corners. Under the new lines `shapesGrass[1]` draws `blocksGrass[1]` with an eight-entry array: the curb's rotated corners, with anchors in slots 0, 3, 4 and 7. At x = 3, z = 4 the result is (1 + 1) & 1 = 0, so the first shape draws the first block as it does now. If a caller passes corners there, and slot 4 holds the block corner, today that slot ends up holding the rotated form of (0.2, 0.2, 0.8); afterwards it still holds the corner, and only the grass's copy has the anchor.

For the corners I prefer a copy to saving and restoring four entries. A copy means the caller's array is never in a half-changed state, and it gives the null case a natural home, since both cases end in the same loop over the anchor slots. When corners are passed I clone them instead of starting from the curb's own, so slots 1, 2, 5 and 6 reach the grass shape with the same values as today. A scratch array kept in a field would save an allocation per curb, but the shape object is probably shared by many blocks and might be used from more than one thread while meshes are built, so I leave that out.

For the lighting I do save and restore, because I know of no way to copy a `LightingAround` that this code already relies on. The middle sample is held in a local just around the grass draw. If the grass shape throws, the slot is not restored, but the mesh being built is then lost anyway, so a try/finally seems more than this needs.

The numbers 8 and 0, 3, 4, 7 currently appear only as bare indices inside renderFull. I give them names beside the grass fields, with a note at the anchors in createVertices, because the order of the anchors and the order of the slots must agree. The header comment also has to change, and so does the remark that only the first shape draws.

A test should call renderFull with and without corners at x = 1, z = 0 and x = 3, z = 4. It should check that a passed array and the middle light sample are the same before and after, that the grass sits on the anchors in both cases, and that the second position uses the first variant. A rotated curb deserves a case too, since the anchors must turn with it. Before merging I would also check that no caller depends on finding the anchors in its own array.

@@ -1,7 +1,8 @@
 /*
  * A curb with grass on top. It adds four grass anchors after the eight curb corners, draws the
- * curb through its base class, then passes the anchors and one of two grass block values to a
- * billboard grass shape. Init must run first, because it loads the GrassBlock1 and GrassBlock2
+ * curb through its base class, then draws one of two grass variants on the anchors, each with its
+ * own billboard grass shape. The grass pass leaves the caller's corners and lighting as it found
+ * them. Init must run first, because it loads the GrassBlock1 and GrassBlock2
  * properties and initialises the grass shapes from those blocks.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     private BlockShape[] shapesGrass = new BlockShape[] { new BlockShapeBillboardGrass3(), new BlockShapeBillboardGrass3() };
     private BlockValue[] blocksGrass = new BlockValue[2];
+
+    // Index of the first grass anchor in vertices, which is also the number of curb corners.
+    private const int firstGrassAnchor = 8;
+    // Corner slots that receive the grass anchors, in the order in which createVertices lists them.
+    private static readonly int[] grassAnchorCorners = new int[] { 0, 3, 4, 7 };
 
     public BlockShapeWedged60CurbGrass()
     {
@@ -34,12 +40,35 @@
 			new Vector3( 1f, 0f, 1f),
 
             // Grass
+            // Starts at firstGrassAnchor; the order must match grassAnchorCorners.
 		    new Vector3(0f, 0.5f, 0f),
 		    new Vector3(1f, 0.5f, 0f),
 		    new Vector3(0.2f, 0.2f, 0.8f),
 		    new Vector3(0.8f, 0.2f, 0.8f),
 		};
     }
+    // Returns a new corner array for the grass shape: the caller's corners, or the curb's own when
+    // none are passed, with the rotated grass anchors written over the slots in grassAnchorCorners.
+    private Vector3[] createGrassVertices(BlockValue _blockValue, Vector3 _drawPos, Vector3[] _vertices)
+    {
+        Vector3[] array = rotateVertices(this.vertices, _drawPos, _blockValue);
+        Vector3[] grassVertices;
+        if (_vertices != null)
+        {
+            grassVertices = (Vector3[])_vertices.Clone();
+        }
+        else
+        {
+            grassVertices = new Vector3[firstGrassAnchor];
+            System.Array.Copy(array, grassVertices, firstGrassAnchor);
+        }
+        for (int j = 0; j < grassAnchorCorners.Length; j++)
+        {
+            grassVertices[grassAnchorCorners[j]] = array[firstGrassAnchor + j];
+        }
+        return grassVertices;
+    }
+
     public override void Init(Block _block)
     {
         base.Init(_block);
@@ -52,26 +81,20 @@
     public override void renderFull(BlockValue _blockValue, Vector3 _drawPos, Vector3[] _vertices, LightingAround _lightingAround, MeshBuilder[] _meshes)
     {
         base.renderFull(_blockValue, _drawPos, _vertices, _lightingAround, _meshes);
-        // Copies the light sample from above the block into the middle slot of the passed lighting
-        // before the grass is drawn.
-        _lightingAround[LightingAround.Pos.Middle] = _lightingAround[LightingAround.Pos.YPlus];
-        Vector3[] array = rotateVertices(this.vertices, _drawPos, _blockValue);
-        // Indices 8–11 are the grass anchors. They overwrite corners 0, 3, 4 and 7 of the caller's
-        // array, which is then passed to the grass shape.
-        if (_vertices != null)
-        {
-            _vertices[0] = array[8];
-            _vertices[3] = array[9];
-            _vertices[4] = array[10];
-            _vertices[7] = array[11];
-        }
+        Vector3[] grassVertices = createGrassVertices(_blockValue, _drawPos, _vertices);
 
         int x = (int)_drawPos.x;
         int z = (int)_drawPos.z;
         // Chooses the variant from position: x = 3, z = 4 gives (1 + 1) & 1 = 0, and x = 1, z = 0
-        // gives 1. Negative remainders still give 0 or 1 after & 1, and only shapesGrass[0] draws.
+        // gives 1. Negative remainders still give 0 or 1 after & 1.
         int i = (x % 2 + z % 3) & 1;
-        shapesGrass[0].renderFull(this.blocksGrass[i], _drawPos, _vertices, _lightingAround, _meshes);
+
+        // The grass is lit by the sample from above the block. The middle sample is put back
+        // afterwards, because the lighting belongs to the caller.
+        var middleLight = _lightingAround[LightingAround.Pos.Middle];
+        _lightingAround[LightingAround.Pos.Middle] = _lightingAround[LightingAround.Pos.YPlus];
+        shapesGrass[i].renderFull(this.blocksGrass[i], _drawPos, grassVertices, _lightingAround, _meshes);
+        _lightingAround[LightingAround.Pos.Middle] = middleLight;
     }
 
     public override int GetMeshMask()
